When two strategies or view settings registered in BuildSettings both claim the same description, the older one is used and the newer one is silently ignored. Code that starts from an existing configuration and then registers something more particular can therefore find that its override does nothing. Registering later should mean taking precedence: for build strategies, detail strategies and view settings alike, the most recently registered entry that claims a description should be the one returned. Fallbacks for unclaimed descriptions stay as they are. Any set-up relying on an earlier registration beating a later one must swap its order.

BuildSettings keeps three lists, and the three Add methods all append to them. The three lookups then call Find, which walks a list from the front and stops at the first entry whose IsFor accepts the description. Put together, the oldest registration always wins. Nothing tells the caller who adds a second entry for an already claimed description that it will never be consulted: the call succeeds, the list grows, and the view is built the old way.

That matters because adding on top of an existing configuration is how the class is really used. The subdealers management tab creates a fresh BuildSettings, copies its builder's strategies, detail strategies and view settings in with AddRange, and then calls AddStrategy with two InlineBuildStrategy instances, each aimed at one description. The intent is plainly to override. It only works today if none of the copied strategies happens to claim either description, which is something the tab has no control over.

Take a Strategies list holding a broad strategy that claims the Account description, followed by an InlineBuildStrategy added for Account. StrategyFor currently evaluates the broad one first, gets true, and returns it; the inline strategy is never asked. Reading from the end, the inline strategy is asked first and returned. For a description that only the broad strategy claims, the inline one declines, the search moves back to the broad one, and the result is the same as today.

View settings have the same trouble in a sharper form, since AddSettingsFor takes the description outright. If it is called twice for one description, first with set-up delegate A and then with B, both SpecialViewSettings end up in the list and ViewSettingsFor returns the one carrying A. The caller who supplied B sees no effect. With the search reversed, B's settings come back. I expect SpecialViewSettings claims just its TargetAspect, so registrations for other descriptions should be untouched, though that is worth confirming in its IsFor.

The smallest sound remedy is to switch each lookup to FindLast. It is on the same List class, takes the same predicate, and returns null when nothing matches, so the null check ahead of the preferred-strategy fallback in the strategy lookups keeps its meaning, and ViewSettingsFor still yields null for an unclaimed description. No signature changes, and the Add methods keep their bodies.

The alternative is to leave Find alone and have the Add methods insert at index zero. I prefer not to. The lists are reachable from outside, and callers append to them directly with AddRange, so inserting at the front would give two ways of adding with opposite precedence, and would turn the visible order of the lists upside down. Keeping the lists in registration order and reading them backwards means a copy made with AddRange into empty lists resolves exactly as its source does, and whatever is added afterwards outranks the copied entries. Removing the older entry on registration is no better: a broad strategy may still be needed for other descriptions, and AddStrategy has no description to compare against anyway.

There is a cost, and it has to be stated openly. A set-up that registers a narrow strategy first and a catch-all second gets the narrow one today and will get the catch-all afterwards. Both orders cannot be honoured, because a strategy exposes no measure of how specific it is here, only whether it claims a description. Existing registration code, probably including whatever fills the view builder's defaults, still has to be checked for overlapping entries placed in that order and rearranged where they exist. Lists whose entries never overlap are unaffected.

The comments need to follow the behaviour. The header says the first entry in insertion order wins, which becomes false, so it should describe the new rule and the advice to register general entries before particular ones. The Add methods deserve a short summary each, because precedence is now something their callers can rely on. Reset continues to empty only the two strategy lists; its remark that view settings stay in place remains true, but it is useful to add that settings registered afterwards for the same description now outrank the survivors, which they do not at present.

Tests should pin down the overlap for each of the three lookups: two entries claiming one description, with the second expected back. Beside those I want a case where the later entry declines and the earlier one is returned, one where nothing claims the description and the fallback or null results, and one that copies the lists with AddRange before adding an override. A last one could call Reset, add settings for a description that already had some, and expect the new ones.

@@ -1,7 +1,10 @@
 /*
  * Holds the lookup tables a view builder consults: build strategies for views, strategies for
- * detail forms, and view settings per description. Each lookup scans its list in insertion order,
- * and the first entry that claims the description wins. Strategy lookups fall back to what the
+ * detail forms, and view settings per description. The lists are kept in registration order, and
+ * each lookup scans its list from the end, so the latest entry that claims the description wins.
+ * General entries therefore belong before the particular ones that override them. The same holds
+ * for entries appended to the lists directly, so settings copied from another instance can be
+ * overridden by whatever is added after the copy. Strategy lookups fall back to what the
  * description itself prefers, while view settings have no fallback.
  */
 using System.Collections.Generic;
@@ -26,16 +29,28 @@
         public List<IViewSettings> ViewSettings { get; set; }
 
         #region IBuildConfiguration Members
+        /// <summary>
+        /// Registers a build strategy. It takes precedence over every strategy registered before it
+        /// for the descriptions it claims; for all others the earlier ones still apply.
+        /// </summary>
         public void AddStrategy(IBuildStrategy aStrategy)
         {
             Strategies.Add(aStrategy);
         }
 
+        /// <summary>
+        /// Registers a strategy for detail forms, with the same precedence over earlier detail
+        /// strategies as AddStrategy gives among build strategies.
+        /// </summary>
         public void AddDetailStrategy(IBuildStrategy strategy)
         {
             DetailStrategies.Add(strategy);
         }
 		
+		/// <summary>
+		/// Registers view settings for the description. Calling it again for the same description
+		/// makes the newer set-up the one in effect.
+		/// </summary>
 		public void AddSettingsFor<TEntity>(IDescription description, ViewSetUpDelegate<TEntity> setUp)
 		{
 			ViewSettings.Add(new SpecialViewSettings<TEntity> { TargetAspect = description, ViewSetUp = setUp });
@@ -43,7 +58,8 @@
 
         public IBuildStrategy StrategyFor(IDescription description, IViewContainer container)
         {
-            IBuildStrategy result = Strategies.Find((each) => each.IsFor(description));
+            // Searched from the end, so that a later registration overrides an earlier one.
+            IBuildStrategy result = Strategies.FindLast((each) => each.IsFor(description));
             if (result != null)
             {
                 return result;
@@ -55,7 +71,8 @@
 
         public IBuildStrategy StrategyForDetailesOf(IDescription description)
         {
-            IBuildStrategy result = DetailStrategies.Find((each) => each.IsFor(description));
+            // Same precedence as in StrategyFor: the latest claiming strategy wins.
+            IBuildStrategy result = DetailStrategies.FindLast((each) => each.IsFor(description));
             if (result != null)
             {
                 return result;
@@ -67,12 +84,14 @@
         {
             // Returns null when nothing matches; callers pass that null on as the controller's
             // settings.
-            return ViewSettings.Find((each) => each.IsFor(description));
+            // When several entries match, the latest one is returned.
+            return ViewSettings.FindLast((each) => each.IsFor(description));
         }
 
         /// <summary>
         /// Only the two strategy lists are emptied; view settings added through AddSettingsFor stay
-        /// in place.
+        /// in place. Settings added after the reset take precedence over the ones that stayed when
+        /// both claim the same description.
         /// </summary>
         public void Reset()
         {
